The per-frame key handling in WebViewKeyboardManager repeats itself heavily. Paste, copy, cut and select-all each spell out the same four-part Control check for left and right Control and both press orders, and the four arrow keys each have their own near-identical block. A slip in any one copy would be easy to make and hard to spot, and adding a shortcut means copying it all again. Please state each rule once, so that each shortcut and arrow key reads as a single short line. What reaches the web view, and in what order, must not change.

The polling code answers two kinds of question each frame: did an arrow key go down, and was a Control shortcut completed. Both answers are written out in full every time they are needed. The arrow part is four blocks that differ only in a `KeyCode` and the key name passed to `target.SendKey`. The shortcut part is four conditions that differ only in whether they test `PasteKey`, `CopyKey`, `CutKey` or `SelectAllKey`.

The shortcut conditions are the real cost. Each has four clauses: left Control goes down while the letter is held, left Control is held while the letter goes down, and the same two for right Control. That makes sixteen clauses, with the letter constant appearing four times in each condition. If one clause in the cut condition named `CopyKey`, it would compile and misfire only for one Control key in one press order. Nobody would notice that by skimming. The comment above copy, which says the check is the same as for paste, already concedes that the reader has to take the sameness on trust.

I want the rule to live in one place and the call sites to name only what varies. The condition has two layers, so I split it the same way. `ChordPressed` takes a modifier and a key and covers the two press orders. `ControlChordPressed` takes only the key and asks about left Control, then right Control. Each shortcut then becomes `if (ControlChordPressed(PasteKey))` or its equivalent, and the body under it is left alone.

Expanding those two helpers gives the present four clauses, in the present order, joined by the same operators. I could also group the condition the other way, by first merging left and right Control into one held test and one down test. That is logically equal, but it would need its own argument to show so, and the pairwise form can be compared with the old clauses directly. For a refactor I prefer the version whose equivalence is obvious.

Take left Control already held and V going down this frame. Today the first paste clause is false, because `GetKeyDown(KeyCode.LeftControl)` is false, and the second is true, so the paste body runs. With the helpers, `ChordPressed(KeyCode.LeftControl, KeyCode.V)` has a false first half and a true second half and returns true, so `ControlChordPressed` returns true without asking about right Control. On the next frame, with both keys merely held, every down test is false and both forms return false.

The reverse order matters just as much. With C held and right Control going down, and left Control untouched, the present copy condition fails its first two clauses and succeeds on the third. Under the new code the left call returns false, the right call is true on its first half, and `target.Copy()` runs. If Control and the letter go down on the same frame, more than one clause is true, but they are joined by a logical or inside a single `if`, so the action still happens once.

There is one less obvious case I mean to keep rather than tidy. If left Control and V are already held and right Control then goes down, the third clause of the present condition is true and paste fires again. The new form does the same through its right Control call. Whether that is desirable is a separate question, and changing it here would turn a cleanup into a behaviour change.

For the arrows I add `SendKeyOnPress`, which takes a `KeyCode` and the name to send and calls `target.SendKey` when the key goes down. The four calls stay in the order up, down, right, left. If up and right go down on the same frame, the present code sends "ArrowUp" and then "ArrowRight", and so do the four calls. The blocks are independent `if` statements today, not an else chain, so separate calls keep the possibility of several arrows in one frame.

A table of key and name pairs walked in a loop would also remove the arrow repetition. For four fixed entries it adds a collection and a loop to a method that runs every frame, and the reader has to look elsewhere to see which keys are handled. Four short calls keep that in view. I also leave the shortcuts as plain `if` statements instead of passing their actions as delegates, because paste does something different from copy, cut and select-all and has its own remark about the letter being forwarded as well.

The comments have to move with the logic. The one above paste talks about "the four checks", which would no longer be true at that spot, so what it explains goes into the summaries of the two helpers: left and right Control both count, and either order fires on the frame the second key goes down. The comment above copy only exists to point back at the paste condition, and with a named helper it has nothing left to say. The new code keeps writing `UnityEngine.Input` in full, as the surrounding lines do, since the short name probably collides with something in the project.

Nothing outside needs to follow. The document, toolbar, tablet and web UI classes only go through the static `Open` and `Close`, and all three helpers are private. The two chord helpers can be static because they read only the input state, while `SendKeyOnPress` stays an instance method because it uses `target`.

What a test should pin down is the truth table of the chord: each of the two Control keys, each press order, both keys on one frame, both merely held, and the letter alone, which must give false. For the arrows it should check the four names and their order when several go down together. The input state is read from static engine calls, so this is probably easiest to walk through by hand in play mode with a text field focused, trying all four shortcuts with each Control key.

@@ -66,60 +66,29 @@
                 transform.SetPositionAndRotation(pivot.position, pivot.rotation);
             }
 
-            if (UnityEngine.Input.GetKeyDown(KeyCode.UpArrow))
-            {
-                target.SendKey("ArrowUp");
-            }
-
-            if (UnityEngine.Input.GetKeyDown(KeyCode.DownArrow))
-            {
-                target.SendKey("ArrowDown");
-            }
-
-            if (UnityEngine.Input.GetKeyDown(KeyCode.RightArrow))
-            {
-                target.SendKey("ArrowRight");
-            }
-
-            if (UnityEngine.Input.GetKeyDown(KeyCode.LeftArrow))
-            {
-                target.SendKey("ArrowLeft");
-            }
-
-            // The four checks catch the chord whichever key goes down last, so Ctrl then V and V
-            // then Ctrl both fire once, on the frame the second key goes down; left and right
-            // Control both count.
-            if ((UnityEngine.Input.GetKeyDown(KeyCode.LeftControl) && UnityEngine.Input.GetKey(PasteKey)) ||
-                (UnityEngine.Input.GetKey(KeyCode.LeftControl) && UnityEngine.Input.GetKeyDown(PasteKey)) ||
-                (UnityEngine.Input.GetKeyDown(KeyCode.RightControl) && UnityEngine.Input.GetKey(PasteKey)) ||
-                (UnityEngine.Input.GetKey(KeyCode.RightControl) && UnityEngine.Input.GetKeyDown(PasteKey)))
+            SendKeyOnPress(KeyCode.UpArrow, "ArrowUp");
+            SendKeyOnPress(KeyCode.DownArrow, "ArrowDown");
+            SendKeyOnPress(KeyCode.RightArrow, "ArrowRight");
+            SendKeyOnPress(KeyCode.LeftArrow, "ArrowLeft");
+
+            if (ControlChordPressed(PasteKey))
             {
                 // The letter itself also shows up in UnityEngine.Input.inputString on this frame and is
                 // forwarded below as well.
                 HandleHardwareInput(GUIUtility.systemCopyBuffer);
             }
 
-            // Same chord check as paste, applied to copy, cut and select-all below.
-            if ((UnityEngine.Input.GetKeyDown(KeyCode.LeftControl) && UnityEngine.Input.GetKey(CopyKey)) ||
-                (UnityEngine.Input.GetKey(KeyCode.LeftControl) && UnityEngine.Input.GetKeyDown(CopyKey)) ||
-                (UnityEngine.Input.GetKeyDown(KeyCode.RightControl) && UnityEngine.Input.GetKey(CopyKey)) ||
-                (UnityEngine.Input.GetKey(KeyCode.RightControl) && UnityEngine.Input.GetKeyDown(CopyKey)))
+            if (ControlChordPressed(CopyKey))
             {
                 target.Copy();
             }
 
-            if ((UnityEngine.Input.GetKeyDown(KeyCode.LeftControl) && UnityEngine.Input.GetKey(CutKey)) ||
-                (UnityEngine.Input.GetKey(KeyCode.LeftControl) && UnityEngine.Input.GetKeyDown(CutKey)) ||
-                (UnityEngine.Input.GetKeyDown(KeyCode.RightControl) && UnityEngine.Input.GetKey(CutKey)) ||
-                (UnityEngine.Input.GetKey(KeyCode.RightControl) && UnityEngine.Input.GetKeyDown(CutKey)))
+            if (ControlChordPressed(CutKey))
             {
                 target.Cut();
             }
 
-            if ((UnityEngine.Input.GetKeyDown(KeyCode.LeftControl) && UnityEngine.Input.GetKey(SelectAllKey)) ||
-                (UnityEngine.Input.GetKey(KeyCode.LeftControl) && UnityEngine.Input.GetKeyDown(SelectAllKey)) ||
-                (UnityEngine.Input.GetKeyDown(KeyCode.RightControl) && UnityEngine.Input.GetKey(SelectAllKey)) ||
-                (UnityEngine.Input.GetKey(KeyCode.RightControl) && UnityEngine.Input.GetKeyDown(SelectAllKey)))
+            if (ControlChordPressed(SelectAllKey))
             {
                 target.SelectAll();
             }
@@ -140,6 +109,25 @@
                 // several or none.
                 HandleHardwareInput(UnityEngine.Input.inputString);
             }
+        }
+
+        /// <summary>
+        /// True on the frame that completes Control plus the given key; left and right Control both
+        /// count.
+        /// </summary>
+        private static bool ControlChordPressed(KeyCode key)
+        {
+            return ChordPressed(KeyCode.LeftControl, key) || ChordPressed(KeyCode.RightControl, key);
+        }
+
+        /// <summary>
+        /// Catches the chord whichever key goes down last, so Ctrl then V and V then Ctrl both fire
+        /// once, on the frame the second key goes down.
+        /// </summary>
+        private static bool ChordPressed(KeyCode modifier, KeyCode key)
+        {
+            return (UnityEngine.Input.GetKeyDown(modifier) && UnityEngine.Input.GetKey(key)) ||
+                   (UnityEngine.Input.GetKey(modifier) && UnityEngine.Input.GetKeyDown(key));
         }
 
         /// <summary>
@@ -200,6 +188,17 @@
             }
         }
         
+        /// <summary>
+        /// Sends the given key name on the frame the hardware key goes down.
+        /// </summary>
+        private void SendKeyOnPress(KeyCode key, string keyName)
+        {
+            if (UnityEngine.Input.GetKeyDown(key))
+            {
+                target.SendKey(keyName);
+            }
+        }
+
         private void OpenInternal(Media.Objects.WebView target, Transform pivot)
         {
             // Target and pivot are stored on every call, so hardware keys are forwarded even when
